The synchronization tests cover only one side of several rules. One-way mode is tested for replacing an older target, but nothing checks that a newer target is left alone. Two-way mode is tested only when the target copy wins. There are no tests for nested folders under a default task, several patterns in one filter, more than one failed copy, or a missing target. Several tests also don't check the log or the source side. These cases should be pinned down, so that a regression in which copy wins, or in how errors are counted, shows up.

The test class drives the main window the way a user would. Every test but `MissingSourceIsReportedNotAccessible` builds a temp tree with `Write`, which ages files by hours. It creates a window over one or more tasks, clicks the synchronize button, and then reads the disk, the log box and the task rows. The existing cases are useful, but most of them check only one direction of a rule. A change that breaks the other direction would pass the whole class.

The clearest gap is the one-way timestamp rule. `OneWayCopiesNewUpdatesNewerAndLeavesTargetOnlyFiles` shows that a 1-hour-old source replaces a 2-hour-old target. Nothing shows the reverse. The locked-file test's summary says "The target file is older, so a copy is attempted". That implies a copy happens only when the target is older, but no test asserts it. Take a source `keep.txt` that is 2 hours old with "older" and a target that is 1 hour old with "newer". The correct result is that the target still reads "newer" and the source still reads "older". A version that copies whenever the timestamps differ would turn the target into "older". Today that bug would pass every test, which is why I want this case first.

While I am in that first test, I also want it to say more about the source. It already checks that the source listing does not gain `only.txt`. It does not check that the source `upd.txt` still holds "fresh", or that the target-only file kept its text. Adding those asserts catches a version that writes in the wrong direction. It also catches one that truncates files it merely compares.

Nested folders in a plain one-way task are only covered by chance today. The folder-filter test copies `a/f1.txt`, but only through tasks that carry folder filters. I add a task with no filters and three levels: `top.txt`, `a/mid.txt` and `a/b/deep.txt`. I compare the whole target listing against the source listing with `Files`. Because `Files` sorts the relative paths, the two arrays line up element by element. SubFolder is probably on by default, since the exclude task in the folder test never sets it and still gets `a/f1.txt`; the new test relies on that. Clicking synchronize a second time and checking that the listing is unchanged also covers repeat runs. That case costs one more click.

Two-way mode needs its mirror case. `TwoWayKeepsNewerTargetAndCopiesItBack` has the target winning with "BBBB" and a target-only `back.txt` flowing to the source. I add the opposite: source `x.txt` 1 hour old with "AAAA" and target 2 hours old with "BBBB". Both sides should end with "AAAA". I also add a source-only `fwd.txt` and a target-only file inside a subfolder, `sub/deep.txt`. The expected listing on both sides is then `fwd.txt`, `sub/deep.txt`, `x.txt`. Nested files are worth checking in two-way mode because the back-copy has to rebuild a relative path from the target. The trailing-separator case in the existing test shows that this mapping is fragile. I do not assert a status text for two-way runs, because no existing test shows what status string that mode writes.

In the existing two-way test I add a log check for the "Root" task next to the one for "Both". The test relies on both tasks running, and that check confirms it.

Filters are tested with a single pattern each. A natural bug is to keep only the last pattern, or to apply only the first. I add a task that includes both `*.txt` and `*.doc`, and another that excludes both `*.tmp` and `*.doc`. With sources `a.txt`, `b.doc` and `c.tmp`, the include target must list `a.txt` and `b.doc`, and the exclude target only `a.txt`. If only the first pattern counted, the include target would hold just `a.txt` and the exclude target would keep `b.doc`. Either mistake breaks one of the asserts. I create the targets first, for the reason the existing filter test gives in its comment.

The existing filter test is named "on every task when none selected", yet it only checks the targets. I add log checks that both "Include" and "Exclude" started, and a check that the shared source still holds its three files. That makes the name match what the test proves. In the folder-filter test I likewise assert that the source keeps `a/f1.txt`, `b/f2.txt` and `top.txt`. Excluding a folder must never delete it from the source.

Error counting is tested with exactly one failure. The message "Synchonized with 1 error(s)" would come out the same from code that counts errors and from code that only records whether any error happened. I add two locked target files, `a.txt` and `b.txt`, each older than its source so that a copy is attempted. I also add a third file, `c.txt`, that exists only in the source. The status must read "Synchonized with 2 error(s)". `c.txt` must still arrive with "free", because a failed copy should not stop the rest of the run. The locked `a.txt` must still hold "old". I nest two `using` blocks around the click so both locks are held for the whole run, matching the pattern of the existing test. Like that test, this relies on the platform enforcing `FileShare.None`.

A missing source is tested but a missing target is not. The filter test's comment says the status for a missing path names the target as well as the source. So a task whose target folder does not exist should get "Source or Target not accessible." in column 4 and the same "Error! Source or Target not accessible..." line in the log. I build an existing source with a file and point the target at a folder that was never created. I also check that the folder still does not exist afterwards, so the refusal has no side effects. This is the mirror of `MissingSourceIsReportedNotAccessible`, whose target is the existing temp folder.

In `OnlySelectedTaskIsSynchronized` I add checks that the log mentions "Two" and never "One", and that row 1 reads "Synchonized Successfully". The test currently proves the unselected task did nothing on disk and left an empty status. It does not prove that the selected task reported success.

I considered a shared setup helper, because many tests repeat the `dir`/`src`/`tgt` lines. That would touch every test without adding coverage, and the existing `TestEnv.NewFolders` already serves tests that need both folders. I keep the new tests in the same shape as their neighbours and place each one after the test it mirrors, so the file reads as pairs of cases.

Every new test uses only what the file already calls: `Write`, `Files`, `Synchronize`, `Log`, `TestEnv.Task`, `TestEnv.WindowWith`, `TestEnv.Rows`, `TestEnv.NewFolders`, `TestEnv.Field`, and the task's `BiSynchro`, `Include` and `Exclude` members. No production code changes, and no existing assert is loosened. Status strings are copied exactly from the existing tests, including their spelling. The header comment still describes the helpers and columns correctly, so it stays as it is.

@@ -73,6 +73,9 @@
             // The source listing must not gain only.txt: in one-way mode nothing flows back from
             // the target.
             Assert.Equal(new[] { "new.txt", "upd.txt" }, Files(src));
+            Assert.Equal("fresh", File.ReadAllText(Path.Combine(src, "upd.txt")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(tgt, "new.txt")));
+            Assert.Equal("only", File.ReadAllText(Path.Combine(tgt, "only.txt")));
             Assert.Contains("Starting Manual Synchronization for - Docs", Log(form));
             Assert.Contains("Completed...", Log(form));
             string[] row = TestEnv.Rows(form)[0];
@@ -80,6 +83,56 @@
             // The time column must parse with DateTime.Parse under the current culture and be less
             // than a minute old.
             Assert.True(DateTime.Now - DateTime.Parse(row[3]) < TimeSpan.FromMinutes(1));
+            form.Close();
+        }
+
+        /// <summary>
+        /// A one-way task never overwrites a target file that is newer than the source copy, and
+        /// neither copy changes.
+        /// </summary>
+        [Fact]
+        public void OneWayLeavesNewerTargetFileAlone()
+        {
+            string dir = TestEnv.NewDir();
+            string src = Path.Combine(dir, "src"), tgt = Path.Combine(dir, "tgt");
+            // The source copy is 2 hours old and the target copy is 1 hour old, so the target is
+            // newer and must keep its text.
+            Write(Path.Combine(src, "keep.txt"), "older", 2);
+            Write(Path.Combine(tgt, "keep.txt"), "newer", 1);
+            SynchroForm form = TestEnv.WindowWith(TestEnv.Task("Keep", src, tgt));
+
+            Synchronize(form);
+
+            Assert.Equal("newer", File.ReadAllText(Path.Combine(tgt, "keep.txt")));
+            Assert.Equal("older", File.ReadAllText(Path.Combine(src, "keep.txt")));
+            Assert.Equal("Synchonized Successfully", TestEnv.Rows(form)[0][4]);
+            form.Close();
+        }
+
+        /// <summary>
+        /// SubFolder is on by default, so files in nested folders are copied with the same
+        /// relative paths. A second run finds nothing to change and gives the same listing.
+        /// </summary>
+        [Fact]
+        public void OneWayCopiesNestedFoldersAndSecondRunChangesNothing()
+        {
+            string dir = TestEnv.NewDir();
+            string src = Path.Combine(dir, "src"), tgt = Path.Combine(dir, "tgt");
+            Write(Path.Combine(src, "top.txt"), "top");
+            Write(Path.Combine(src, "a", "mid.txt"), "mid");
+            Write(Path.Combine(src, "a", "b", "deep.txt"), "deep");
+            Directory.CreateDirectory(tgt);
+            SynchroForm form = TestEnv.WindowWith(TestEnv.Task("Nested", src, tgt));
+
+            Synchronize(form);
+
+            Assert.Equal(Files(src), Files(tgt));
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(tgt, "a", "b", "deep.txt")));
+
+            Synchronize(form);
+
+            Assert.Equal(Files(src), Files(tgt));
+            Assert.Equal("Synchonized Successfully", TestEnv.Rows(form)[0][4]);
             form.Close();
         }
 
@@ -118,6 +171,37 @@
             Assert.Equal("BBBB", File.ReadAllText(Path.Combine(src2, "x.txt")));
             Assert.Equal("BBBB", File.ReadAllText(Path.Combine(tgt2, "x.txt")));
             Assert.Contains("Starting Manual Bi-Direction Synchronization for - Both", Log(form));
+            Assert.Contains("Starting Manual Bi-Direction Synchronization for - Root", Log(form));
+            form.Close();
+        }
+
+        /// <summary>
+        /// The mirror of the test above: the source's x.txt, 1 hour old, beats the target's copy,
+        /// which is 2 hours old, so "AAAA" ends up on both sides. A file only in the source and a
+        /// file only in a nested folder of the target are copied across, so both sides end with
+        /// the same listing.
+        /// </summary>
+        [Fact]
+        public void TwoWayKeepsNewerSourceAndCopiesMissingFilesBothWays()
+        {
+            string dir = TestEnv.NewDir();
+            string src = Path.Combine(dir, "src"), tgt = Path.Combine(dir, "tgt");
+            Write(Path.Combine(src, "x.txt"), "AAAA", 1);
+            Write(Path.Combine(tgt, "x.txt"), "BBBB", 2);
+            Write(Path.Combine(src, "fwd.txt"), "fwd");
+            Write(Path.Combine(tgt, "sub", "deep.txt"), "deep");
+            SynchroTaskData task = TestEnv.Task("Mirror", src, tgt);
+            task.BiSynchro = true;
+            SynchroForm form = TestEnv.WindowWith(task);
+
+            Synchronize(form);
+
+            string[] expected = { "fwd.txt", Path.Combine("sub", "deep.txt"), "x.txt" };
+            Assert.Equal(expected, Files(src));
+            Assert.Equal(expected, Files(tgt));
+            Assert.Equal("AAAA", File.ReadAllText(Path.Combine(src, "x.txt")));
+            Assert.Equal("AAAA", File.ReadAllText(Path.Combine(tgt, "x.txt")));
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(src, "sub", "deep.txt")));
             form.Close();
         }
 
@@ -147,6 +231,38 @@
 
             Assert.Equal(new[] { "a.txt" }, Files(include.TargetPath));
             Assert.Equal(new[] { "a.txt", "b.doc" }, Files(exclude.TargetPath));
+            Assert.Equal(new[] { "a.txt", "b.doc", "c.tmp" }, Files(src));
+            Assert.Contains("Starting Manual Synchronization for - Include", Log(form));
+            Assert.Contains("Starting Manual Synchronization for - Exclude", Log(form));
+            form.Close();
+        }
+
+        /// <summary>
+        /// Every pattern in a filter applies, not only the first or the last: including *.txt and
+        /// *.doc keeps both kinds, and excluding *.tmp and *.doc drops both kinds.
+        /// </summary>
+        [Fact]
+        public void SeveralPatternsInOneFilterAllApply()
+        {
+            string dir = TestEnv.NewDir();
+            string src = Path.Combine(dir, "src");
+            Write(Path.Combine(src, "a.txt"), "a");
+            Write(Path.Combine(src, "b.doc"), "b");
+            Write(Path.Combine(src, "c.tmp"), "c");
+            SynchroTaskData include = TestEnv.Task("Include", src, Path.Combine(dir, "in"));
+            include.Include.Files.Add("*.txt");
+            include.Include.Files.Add("*.doc");
+            SynchroTaskData exclude = TestEnv.Task("Exclude", src, Path.Combine(dir, "ex"));
+            exclude.Exclude.Files.Add("*.tmp");
+            exclude.Exclude.Files.Add("*.doc");
+            Directory.CreateDirectory(include.TargetPath);
+            Directory.CreateDirectory(exclude.TargetPath);
+            SynchroForm form = TestEnv.WindowWith(include, exclude);
+
+            Synchronize(form);
+
+            Assert.Equal(new[] { "a.txt", "b.doc" }, Files(include.TargetPath));
+            Assert.Equal(new[] { "a.txt" }, Files(exclude.TargetPath));
             form.Close();
         }
 
@@ -178,6 +294,8 @@
             string[] expected = { Path.Combine("a", "f1.txt"), "top.txt" };
             Assert.Equal(expected, Files(exclude.TargetPath));
             Assert.Equal(expected, Files(include.TargetPath));
+            // Filters only limit what is copied; the excluded folder stays in the source.
+            Assert.Equal(new[] { Path.Combine("a", "f1.txt"), Path.Combine("b", "f2.txt"), "top.txt" }, Files(src));
             form.Close();
         }
 
@@ -204,6 +322,33 @@
         }
 
         /// <summary>
+        /// Two older target files are both held open with FileShare.None, so both copies fail and
+        /// the status counts two errors. The failures do not stop the run, so c.txt, which exists
+        /// only in the source, is still copied.
+        /// </summary>
+        [Fact]
+        public void EachFileThatCannotBeCopiedIsCountedAndTheRestStillCopy()
+        {
+            string src, tgt;
+            TestEnv.NewFolders(out src, out tgt);
+            Write(Path.Combine(src, "a.txt"), "new");
+            Write(Path.Combine(src, "b.txt"), "new");
+            Write(Path.Combine(src, "c.txt"), "free");
+            Write(Path.Combine(tgt, "a.txt"), "old", 1);
+            Write(Path.Combine(tgt, "b.txt"), "old", 1);
+            SynchroForm form = TestEnv.WindowWith(TestEnv.Task("Locked", src, tgt));
+
+            using (new FileStream(Path.Combine(tgt, "a.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            using (new FileStream(Path.Combine(tgt, "b.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                Synchronize(form);
+
+            Assert.Equal("Synchonized with 2 error(s)", TestEnv.Rows(form)[0][4]);
+            Assert.Equal("free", File.ReadAllText(Path.Combine(tgt, "c.txt")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(tgt, "a.txt")));
+            form.Close();
+        }
+
+        /// <summary>
         /// The target is the existing temp folder, so only the missing source can cause the
         /// refusal.
         /// </summary>
@@ -217,6 +362,26 @@
 
             Assert.Equal("Source or Target not accessible.", TestEnv.Rows(form)[0][4]);
             Assert.Contains("Error!  Source or Target not accessible...", Log(form));
+            form.Close();
+        }
+
+        /// <summary>
+        /// The source exists and holds a file, so only the missing target can cause the refusal.
+        /// The refused task does not create the target.
+        /// </summary>
+        [Fact]
+        public void MissingTargetIsReportedNotAccessible()
+        {
+            string dir = TestEnv.NewDir();
+            string src = Path.Combine(dir, "src"), missing = Path.Combine(dir, "missing");
+            Write(Path.Combine(src, "a.txt"), "a");
+            SynchroForm form = TestEnv.WindowWith(TestEnv.Task("NoTarget", src, missing));
+
+            Synchronize(form);
+
+            Assert.Equal("Source or Target not accessible.", TestEnv.Rows(form)[0][4]);
+            Assert.Contains("Error!  Source or Target not accessible...", Log(form));
+            Assert.False(Directory.Exists(missing));
             form.Close();
         }
 
@@ -242,6 +407,9 @@
             Assert.Equal(new[] { "a.txt" }, Files(two.TargetPath));
             // Task One never ran, so its status column stays empty.
             Assert.Equal("", TestEnv.Rows(form)[0][4]);
+            Assert.Equal("Synchonized Successfully", TestEnv.Rows(form)[1][4]);
+            Assert.Contains("Starting Manual Synchronization for - Two", Log(form));
+            Assert.DoesNotContain("Starting Manual Synchronization for - One", Log(form));
             form.Close();
         }
     }
